On the character detail screen, the combination slots, the footer page buttons and the page on display can disagree. A character with many combinations gets a page button that nothing responds to, and text is written past the fifth slot, where it is never cleared. A combination that names the character twice fills two slots. Switching from a character with three pages to one with two leaves the third page open with no button for it. Show each combination once, in at most five slots, offer only pages that exist, and fall back to the last available page.

The combination area of this screen is driven by two separate walks over the same table. SetCharacterDetail loops over Data.GetCombinationInfos() and fills a numbered slot for every matching character ID, while ShowPageButton repeats the loop, with the same condition, only to count matches and turn the count into a number of footer buttons. Nothing ties either walk to the number of slots or pages that the rest of the code handles, and that is where the disagreements come from.

The slot side has a limit that only one half respects. The loop that clears leftovers runs up to slot 5, so the screen is written with five slots in mind. The loop that fills slots has no limit at all. With seven matches it writes to technique_6 and text_technique_7, and the clearing loop then starts at 8 and does nothing. Whether parts with those numbers exist is something I still have to check in the menu data, though probably they do not.

If such parts do exist, the result is no better. When the next character has two matches, the clearing loop covers slots 3, 4 and 5, and whatever was put in slots 6 and 7 stays there from the previous character. So writing past the fifth slot is either aimed at nothing or leaves stale text behind. Stopping at five makes the filling half agree with the clearing half, and I see no case where the present overflow is useful.

The page side fails in a similar way. For seven matches ShowPageButton computes (7 + 3 - 1) / 3, which is 3, adds 1 and asks the footer for four buttons. OnUpdate only asks about buttons 1 to 3, so the fourth is never acted on here. SetPage would not help either, since its loop compares three positions with pageNo and a value of 4 hides all of them. The user is offered a page that this class has no way to display.

There is also a duplicate problem inside a single combination. The inner loop does not stop at the first match, and the match rule accepts both the full character ID and a short ID equal to the character ID divided by 1000. For character 1234005, a combination listing both 1234 and 1234005 takes two slots with the same name and property text. If it sits beside two ordinary matches, the count is 4 and the footer gets three pages for what is really three combinations.

The last mismatch concerns the page that stays open. UpdateCharacterInfo rebuilds the buttons and then calls SetPage(f_pageNo) with whatever page was current before. The profile screen can move from one character to another, because it sets a new character ID from its own list, so this path matters in practice. Going from a character with four matches to one with two takes the footer from three buttons to two, while f_pageNo can still be 3.

In that situation the present code shows the third page, then disables and recolours footer button 3, which was not among the buttons just requested. The user is left on a page that the footer does not represent. I want the page number bounded by the new character's page count before it is applied. SetPage already stores its argument in f_pageNo, so passing it the bounded value corrects the remembered page too, and no separate assignment is needed.

My approach is to have one private method, GetCharacterCombinations, that returns the combinations to display, in table order, each at most once, and never more than COMBINATION_SLOT_COUNT, which is 5. SetCharacterDetail walks that list to fill the slots, and a small GetPageCount derives the number of pages from its length. Since both answers come from the same list, the footer can no longer count something that the slots do not show, or the other way round.

I considered only capping pageCount at 3 inside ShowPageButton. That removes the dead button but keeps the duplicated rule, the double listing and the writes past slot five, so the two loops could drift apart again. I also considered letting extra pages reuse the existing slots so that a sixth combination could be reached. That depends on which slots sit on which page part, and this code does not state that, so I would be guessing at the layout.

The consequence of the limit is that a sixth or later combination is left out by design. With the cap in place, the largest list has five entries, and (5 + 2) / 3 + 1 gives three pages, which is exactly the range that OnUpdate polls and SetPage can show. No extra upper bound is needed in the page calculation. I name the group size of 3 as a constant beside the slot count, because the relation between the two is what keeps this true.

The match rule itself must keep its meaning. Today an entry is skipped when it differs from the character ID and is either longer than five digits or different from the ID divided by 1000. Turned into a positive test, it matches when it equals the ID, or when it has at most five digits and equals the ID divided by 1000. For 1234005, both 1234 and 1234005 still match, and a six-digit entry still needs to be exactly equal.

The lower end stays as it is. With no matches the old formula gives 1 and raises it to 2; the new one takes at least one combination page and adds the status page, which is again 2. Counts from one to five that contain no repeated combination yield the same page numbers as before. The leftover loop still writes the none text and hides the detail for unused slots, so an empty character looks the same as it does now.

The two loops over page parts use a bare 3 today. I move both to PageNames.Length, so the polling and the display follow the array that SetPage already indexes with 0 to 2; that array has to hold exactly three names for behaviour to stay put. ShowPageButton stays protected, virtual and without a return value, so subclasses keep compiling. If one of them overrides it with a page count of its own, the bound in UpdateCharacterInfo deserves a look, since it relies on this class's calculation.

A test should pin the counts at the edges: zero and three combinations give two pages, while four, five and seven give three, and seven fill only five slots. It should also cover one combination that lists both the short and the full ID and expect a single slot. The last case opens page 3 on a character with four combinations, switches to one with two, and expects page 2 to be shown and its footer button to be the disabled one. Switching between two characters with three pages each should leave page 3 open.

@@ -51,6 +51,15 @@
         protected const int SYSTEM_TEXT_ID_LEVEL_CAP = 205012;
         protected const int SYSTEM_TEXT_ID_NONE = 102010;
 
+        /// <summary>
+        /// コンビネーションの表示枠数
+        /// </summary>
+        private const int COMBINATION_SLOT_COUNT = 5;
+        /// <summary>
+        /// 1ページあたりのコンビネーション数
+        /// </summary>
+        private const int COMBINATIONS_PER_PAGE = 3;
+
         //-----<変数>-----
         /// <summary>
         /// キャラクターID
@@ -163,7 +172,7 @@
             {
                 if (Work.home != null)
                 {
-                    for (int i = 0; i < 3; ++i)
+                    for (int i = 0; i < PageNames.Length; ++i)
                     {
                         if (Work.home.IsFooterPageButtonDecided(i + 1))
                         {
@@ -299,11 +308,12 @@
                 StartCoroutine("LoadCharacterTexture", info.gachaFilePath);
             }
 
-            // Rebuilds the page buttons and shows the current f_pageNo again.
+            // Rebuilds the page buttons and shows the current f_pageNo again, or the last page when
+            // this character has fewer pages than that.
             if ((f_detailType == DETAIL_TYPE_TEAM_EDIT) || (f_detailType == DETAIL_TYPE_PROFILE))
             {
                 ShowPageButton();
-                SetPage(f_pageNo);
+                SetPage(Mathf.Min(f_pageNo, GetPageCount()));
             }
 
             SetCharacterDetail();
@@ -393,39 +403,21 @@
 
 
             // Combination slots are numbered from 1 and filled in table order, one slot per
-            // matching character ID.
+            // combination.
             int attributeLabelCount = 1;
-            List<CombinationInfo> combinationInfos = Data.GetCombinationInfos();
-            for (int i = 0; i < combinationInfos.Count; i++)
-            {
-                for (int j = 0; j < combinationInfos[i].characterIDs.Length; j++)
-                {
-                    {
-                        int id = combinationInfos[i].characterIDs[j];
-
-                        // An ID matches if it equals this character's ID, or if it has at most
-                        // five digits and equals the character ID divided by 1000. For character
-                        // 1234005, entry 1234 matches and entry 1234005 matches. A six-digit entry
-                        // matches only if it is exactly equal.
-                        if ((id != GetCharacterID()) &&
-                            ((id.ToString().Length > 5) || id != GetCharacterID() / 1000))
-                        {
-                            continue;
-                        }
-                    }
-
-                    Show(f_textMenuSpriteIndex, "technique_" + attributeLabelCount);
-                    Show(f_textMenuSpriteIndex, "text_technique_" + attributeLabelCount);
-                    SetText(combinationInfos[i].name, f_textMenuSpriteIndex, "text_technique_name_" + attributeLabelCount);
-                    SetText(combinationInfos[i].propertyName, f_textMenuSpriteIndex, "text_technique_" + attributeLabelCount);
-
-                    attributeLabelCount++;
-                }
+            foreach (CombinationInfo combination in GetCharacterCombinations())
+            {
+                Show(f_textMenuSpriteIndex, "technique_" + attributeLabelCount);
+                Show(f_textMenuSpriteIndex, "text_technique_" + attributeLabelCount);
+                SetText(combination.name, f_textMenuSpriteIndex, "text_technique_name_" + attributeLabelCount);
+                SetText(combination.propertyName, f_textMenuSpriteIndex, "text_technique_" + attributeLabelCount);
+
+                attributeLabelCount++;
             }
             string noneName = Data.GetSystemText(string.Empty + SYSTEM_TEXT_ID_NONE);
             // Leftover slots up to 5 get the "none" name and have their detail hidden; with two
             // matches, slots 3, 4 and 5 are cleared.
-            for (int j = attributeLabelCount; j <= 5; j++)
+            for (int j = attributeLabelCount; j <= COMBINATION_SLOT_COUNT; j++)
             {
                 SetText(noneName, f_textMenuSpriteIndex, "text_technique_name_" + j);
                 Hide(f_textMenuSpriteIndex, "text_technique_" + j);
@@ -571,39 +563,54 @@
 		}
 
         /// <summary>
-        /// Counts combination matches with the same rule as SetCharacterDetail. The page count is
-        /// that count divided by 3, rounded up, plus 1, with a minimum of 2. Zero matches give 1,
-        /// raised to 2; four matches give 2 + 1 = 3.
+        /// Returns the combinations to show for this character, in table order. Each combination is
+        /// listed once, and the list stops when every slot is taken.
+        /// </summary>
+        private List<CombinationInfo> GetCharacterCombinations()
+        {
+            int characterID = GetCharacterID();
+            List<CombinationInfo> matches = new List<CombinationInfo>();
+            List<CombinationInfo> combinationInfos = Data.GetCombinationInfos();
+            for (int i = 0; (i < combinationInfos.Count) && (matches.Count < COMBINATION_SLOT_COUNT); i++)
+            {
+                for (int j = 0; j < combinationInfos[i].characterIDs.Length; j++)
+                {
+                    int id = combinationInfos[i].characterIDs[j];
+
+                    // An ID matches if it equals this character's ID, or if it has at most five
+                    // digits and equals the character ID divided by 1000. For character 1234005,
+                    // entry 1234 matches and entry 1234005 matches. A six-digit entry matches only
+                    // if it is exactly equal.
+                    if ((id == characterID) ||
+                        ((id.ToString().Length <= 5) && (id == characterID / 1000)))
+                    {
+                        matches.Add(combinationInfos[i]);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The status page plus the pages needed for the shown combinations, of which there is
+        /// always at least one. Zero combinations give 2 pages; four or five give 3.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int listCount = GetCharacterCombinations().Count;
+            int combinationPageCount = (listCount + COMBINATIONS_PER_PAGE - 1) / COMBINATIONS_PER_PAGE;
+            return Mathf.Max(combinationPageCount, 1) + 1;
+        }
+
+        /// <summary>
+        /// Shows one footer button for each page of this character.
         /// </summary>
         protected virtual void ShowPageButton()
         {
             if (Work.home != null)
             {
-                int listCount = 0;
-                List<CombinationInfo> combinationInfos = Data.GetCombinationInfos();
-                for (int i = 0; i < combinationInfos.Count; i++)
-                {
-                    for (int j = 0; j < combinationInfos[i].characterIDs.Length; j++)
-                    {
-                        {
-                            int id = combinationInfos[i].characterIDs[j];
-
-                            if ((id != GetCharacterID()) &&
-                                ((id.ToString().Length > 5) || id != GetCharacterID() / 1000))
-                            {
-                                continue;
-                            }
-                        }
-
-                        listCount++;
-                    }
-                }
-                int pageCount = ((listCount + 3 - 1) / 3) + 1;
-                if (pageCount <= 1)
-                {
-                    pageCount = 2;
-                }
-                Work.home.ShowFooterPageButton(pageCount);
+                Work.home.ShowFooterPageButton(GetPageCount());
             }
         }
 
@@ -615,7 +622,7 @@
         protected virtual void SetPage(int pageNo)
         {
             f_pageNo = pageNo;
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < PageNames.Length; ++i)
             {
                 if (i + 1 == pageNo)
                 {
